Ticking two verification checkboxes on the kanji check page in quick succession can lose one of them. Each change fetches the kanji's server record, sets its own flag and sends the whole record back, and nothing stops two of these from overlapping, so the later write can put back an old value of the other flag. Flipping one box on and off quickly can likewise leave the server with the wrong final state. Every checkbox change should reach the server in the order it was made, without undoing another, and a failed write must not block later ones.

Each of the four checkbox setters stores its value and, unless loadingDontUpdateServer is set, starts a Task.Run that does three things: it fetches the record with GetKanjiFixer_Kanji, changes one field, and hands the whole record to UpdateKanjiFixer_Kanji. Taken alone that is fine. The trouble is that these are independent thread-pool tasks with two awaits in them, and neither setter knows that the other has one in flight.

This is a lost update. Suppose the record has StrokeOrderVerified 0 and RelsVerified 0, and the user ticks strokes and then rels before the first write finishes. Both tasks can fetch 0 and 0. The stroke task sends 1 and 0, then the rels task sends 0 and 1. Both boxes look ticked on the page, yet the last record sent says the stroke order is not verified. I assume the server stores the record as it receives it, which is probably so, since the setters take care to fetch a full one first.

A single box has a related problem. If the user ticks levels and unticks it at once, one task carries 1 and the other carries 0, and nothing orders them. When the fetch for the first one is slower, its update goes out last and the record ends at LevelsVerified 1 while the box is empty. For a page whose purpose is to record what has been checked, a silently wrong flag is worse than a slow one.

The cure is to make the fetch, change and send one unit that never overlaps another from the same page, and to keep the units in the order of the clicks. I keep the last queued write in a Task field, starting from Task.CompletedTask, and each new write is attached to it with ContinueWith. The body is asynchronous, so ContinueWith gives back a task inside a task. Unwrap is essential here: without it the stored task would count as finished at the first await, and the next write would start too early.

I considered a SemaphoreSlim around the existing bodies. It would stop the overlap, but each body would still begin on its own pool thread, so two quick changes to one box could reach the gate in either order, and the second problem would remain. Chaining takes its order from the setter calls themselves. Another option is to send all four checkbox values every time, which needs no careful merging. That would overwrite server flags with whatever the page shows, including the unticked defaults if the record has not been loaded yet, so I prefer to keep changing only the flag that was clicked.

Since the chain has to be shared, the four nearly identical bodies belong in one method. It takes an optional bool for each flag, and every setter names the one it owns. A null means the field stays as fetched, and a value is stored as 1 or 0 just as now. With the first example the stroke write now fetches 0 and 0 and sends 1 and 0. Only after that does the rels write fetch, so it gets 1 and 0 and sends 1 and 1. With the tick and untick of levels, the write carrying 0 always runs second, and the record ends at 0.

Failure needs some thought, because one failed call must not stop the chain. With its default options ContinueWith runs whether the previous task succeeded or faulted, so the next write still goes ahead with a fresh fetch. An exception in a write stays on its unawaited task, as it does with Task.Run today. A missing record still means that nothing is sent. What does change is that a call that hangs holds back the ones behind it, which is the price of strict order; whether the server helper has a timeout still has to be checked.

Two smaller details matter. I pass TaskScheduler.Default so that the bodies keep running on the thread pool and not on whatever scheduler is current at the click. I also copy kj when the change is queued, because a write may now wait a while and should apply to the kanji that was on the page at that moment. The chain field has no lock: the setters are probably driven by bindings on the main thread, so it is replaced from one thread only.

The fix covers one view model at a time. Two pages open on the same kanji, or two devices, could still overwrite each other, and closing that gap would need the server to accept a single flag. The setters keep their names and types, and the guard around the write is unchanged. KanjiQAView still constructs the view model with the same three arguments.

A test would need a stand-in for the server calls that can hold a fetch open. It should tick strokes and rels while the first fetch is held, release it, and expect both flags at 1. It should also tick and untick one box and expect 0, and let one update throw and expect the next change to arrive all the same. A last case should confirm that changing one flag leaves a stored 1 in the other three alone.

@@ -171,6 +171,33 @@
         });
     }
     
+    /// <summary>
+    /// The most recently queued checkbox write; the next one starts only when it has ended.
+    /// </summary>
+    private Task lastVerifiedWrite = Task.CompletedTask;
+
+    /// <summary>
+    /// Queues a server write of the given flags behind all earlier ones, so each write fetches a
+    /// record that already holds them. Flags left null stay as fetched. A failed write does not
+    /// stop the ones after it.
+    /// </summary>
+    private void QueueVerifiedWrite(bool? strokes = null, bool? rels = null, bool? writing = null, bool? levels = null)
+    {
+        var kanji = kj;
+        lastVerifiedWrite = lastVerifiedWrite.ContinueWith(async _ =>
+        {
+            var dataForThisKanji = await ServerHelper.GetKanjiFixer_Kanji(kanji);
+            if (dataForThisKanji != null)
+            {
+                if (strokes.HasValue) dataForThisKanji.StrokeOrderVerified = strokes.Value ? 1 : 0;
+                if (rels.HasValue) dataForThisKanji.RelsVerified = rels.Value ? 1 : 0;
+                if (writing.HasValue) dataForThisKanji.WritingVerified = writing.Value ? 1 : 0;
+                if (levels.HasValue) dataForThisKanji.LevelsVerified = levels.Value ? 1 : 0;
+                await ServerHelper.UpdateKanjiFixer_Kanji(dataForThisKanji);
+            }
+        }, TaskScheduler.Default).Unwrap();
+    }
+
     // QA
     private bool isQAViewVisible;
     
@@ -298,16 +325,7 @@
             Set(ref levelsCheckboxChecked, value);
             if (!this.loadingDontUpdateServer)
             {
-                Task.Run(async () =>
-                {
-                    var dataForThisKanji = await ServerHelper.GetKanjiFixer_Kanji(kj);
-                
-                    if (dataForThisKanji!=null)
-                    {
-                        dataForThisKanji.LevelsVerified = value ? 1 : 0;
-                        await ServerHelper.UpdateKanjiFixer_Kanji(dataForThisKanji);
-                    }
-                });
+                QueueVerifiedWrite(levels: value);
             }
             
         }
@@ -422,16 +440,7 @@
             Set(ref drawCheckboxChecked, value);
             if (!this.loadingDontUpdateServer)
             {
-                Task.Run(async () =>
-                {
-                    var dataForThisKanji = await ServerHelper.GetKanjiFixer_Kanji(kj);
-                
-                    if (dataForThisKanji!=null)
-                    {
-                        dataForThisKanji.WritingVerified = value ? 1 : 0;
-                        await ServerHelper.UpdateKanjiFixer_Kanji(dataForThisKanji);
-                    }
-                });
+                QueueVerifiedWrite(writing: value);
             }
             
         }
@@ -529,16 +538,7 @@
             Set(ref relsCheckboxChecked, value);
             if (!this.loadingDontUpdateServer)
             {
-                Task.Run(async () =>
-                {
-                    var dataForThisKanji = await ServerHelper.GetKanjiFixer_Kanji(kj);
-                
-                    if (dataForThisKanji!=null)
-                    {
-                        dataForThisKanji.RelsVerified = value ? 1 : 0;
-                        await ServerHelper.UpdateKanjiFixer_Kanji(dataForThisKanji);
-                    }
-                });
+                QueueVerifiedWrite(rels: value);
             }
             
         }
@@ -612,16 +612,7 @@
             Set(ref strokeCheckboxChecked, value);
             if (!this.loadingDontUpdateServer)
             {
-                Task.Run(async () =>
-                {
-                    var dataForThisKanji = await ServerHelper.GetKanjiFixer_Kanji(kj);
-                
-                    if (dataForThisKanji!=null)
-                    {
-                        dataForThisKanji.StrokeOrderVerified = value ? 1 : 0;
-                        await ServerHelper.UpdateKanjiFixer_Kanji(dataForThisKanji);
-                    }
-                });
+                QueueVerifiedWrite(strokes: value);
             }
             
         }
